VideoController reaches the cube's MoveController by repeating the full `cube.GetComponent<MoveController>()` lookup in six places: startup, stop, play, pause, and two of the player events. Every new playback action has to copy the lookup again. If the cube's controller is ever reached differently, each copy has to be found and changed by hand. Please give the controller a single way to reach the cube's movement component and use it everywhere. Behaviour must stay exactly as it is: the same movement calls in the same order, and no change to when the component is resolved.

The controller pairs video playback with the cube's movement. Every time it needs to affect that movement, it writes out `cube.GetComponent<MoveController>()` in full and then calls `ResetMovement`, `StartMovement` or `StopTime` on the result. The expression appears in `Start`, `Stop`, `Play`, `Pause`, and in the `ReadyToPlay` and `FirstFrameReady` branches of `OnVideoEvent`. The calls differ, but how the component is found is always the same. That lookup is the duplication I want to remove.

My approach is a private read-only property, `Mover`, which returns `cube.GetComponent<MoveController>()`. Each of the six sites then becomes `Mover.ResetMovement()`, `Mover.StartMovement()` or `Mover.StopTime()`. The lookup then exists in one place. The call sites read as what they do ("reset the mover", "start the mover") rather than as how to find it.

The code suggests one alternative: resolve the component once in `Awake` or `Start` and keep it in a field. I am choosing not to. The component is created with `AddComponent<VideoController>()`, so its public fields, `cube` among them, are probably assigned after the component exists. A lookup in `Awake` would run before `cube` is set. Caching in `Start` is closer, but it would still freeze the answer. If the cube were swapped, or its MoveController added later, the controller would keep using a stale reference, or null, where today it finds the current one. Every call site today resolves the component at the moment of use. A property that looks it up on each access keeps exactly that timing, so this refactor cannot introduce a stale-reference bug. The cost is one `GetComponent` call per access, which is the same cost paid now.

I am also leaving the two `StartMovement` calls in the event handler as two calls. They look redundant, but the comment above the switch says the second call from `FirstFrameReady` resets the stage to 0 so the sequence counts from the first frame. Merging them or dropping one would change behaviour, which this task is not about. They simply become `Mover.StartMovement()` in both branches, and the comment stays true.

Order matters in four places, so I keep it as it is. In `Play` the movement starts before `mp.Control.Play()`. In `ReadyToPlay` the player plays first and the movement starts afterwards. In `Pause` the player pauses first and then `StopTime` runs. In `Stop` the movement is reset before the player stops and the video closes. I replace only the lookup expression and leave each statement in its position. I also leave the comment in `Start` about putting the cube home and idle, and the summary on `Pause` saying that `StopTime` sets `Time.timeScale` to 0 and `Play` restores it through `StartMovement`; both stay accurate.

Two examples show the effect. When `Pause("x")` is called today, the controller pauses `mp.Control` and then evaluates `cube.GetComponent<MoveController>().StopTime()`. Afterwards it pauses `mp.Control` and then evaluates `Mover.StopTime()`, whose getter runs the same `cube.GetComponent<MoveController>()`, so `StopTime` runs on the same instance. When the player raises `ReadyToPlay`, both versions log "ReadyToPlay", call `mp.Control.Play()`, and call `StartMovement` on the cube's current MoveController, now through the property.

For edge cases, a null `cube` still throws at the same point: inside the getter, on the `cube.GetComponent` dereference, at the same call site. A cube without a MoveController still yields null from `GetComponent`, and the following method call fails exactly as it does now. Nothing public changes. `Mover` is private, and `Stop`, `Play`, `Pause`, `Init`, `GetCurrentTime`, `SeekTo`, `SetVolume` and `OnVideoEvent` keep their signatures, so the native side calling these by name is unaffected.

A test should pin down that each public action still reaches the cube's movement in the same order as before. It should check that `Stop` resets the movement before the player closes, that `Play` starts it, that `Pause` ends with `StopTime`, and that both `ReadyToPlay` and `FirstFrameReady` call `StartMovement`. It should also cover reassigning `cube` to a different object between calls, to confirm that the new cube's MoveController is the one used. That check is what distinguishes this property from a cached field.

@@ -15,6 +15,14 @@
     private int sec, min, totalSec, totalMin;
     private float time, totalTime, time_Count, time_Current;
     public float numBer = 20;
+
+    // The cube's MoveController, looked up on every use so that a cube
+    // assigned or replaced after this component is added is still found.
+    private MoveController Mover
+    {
+        get { return cube.GetComponent<MoveController>(); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,7 +30,7 @@
         mp.Events.AddListener(OnVideoEvent);
         sliderVideo.value = 0;
         // Puts the cube home and idle before any video plays.
-        cube.GetComponent<MoveController>().ResetMovement();
+        Mover.ResetMovement();
 
     }
     // Update is called once per frame
@@ -32,7 +40,7 @@
     }
     public void Stop(string t)
     {
-        cube.GetComponent<MoveController>().ResetMovement();
+        Mover.ResetMovement();
         mp.Control.Stop();
         mp.CloseVideo();
     }
@@ -52,7 +60,7 @@
             case MediaPlayerEvent.EventType.ReadyToPlay:
                 Debug.Log("ReadyToPlay");
                 mp.Control.Play();
-                cube.GetComponent<MoveController>().StartMovement();
+                Mover.StartMovement();
 
                 break;
             case MediaPlayerEvent.EventType.Started:
@@ -73,7 +81,7 @@
 
             case MediaPlayerEvent.EventType.FirstFrameReady:
                 Debug.Log("First frame ready");
-                cube.GetComponent<MoveController>().StartMovement();
+                Mover.StartMovement();
                 break;
 
             case MediaPlayerEvent.EventType.FinishedPlaying:
@@ -92,7 +100,7 @@
 
     public void Play(string t)
     {
-        cube.GetComponent<MoveController>().StartMovement();
+        Mover.StartMovement();
         mp.Control.Play();
     }
 
@@ -102,7 +110,7 @@
     public void Pause(string t)
     {
         mp.Control.Pause();
-        cube.GetComponent<MoveController>().StopTime();
+        Mover.StopTime();
     }
 
     public float GetCurrentTime(string t)
